When a blocked connection keeps repeating, the log folds the repeats into one italic row. Its tooltip gives only the number of repeats and the time of the first event, while the row itself shows the latest event. A program blocked towards hundreds of different addresses therefore looks the same as one retrying a single server. The tooltip should also say when the last repeat came, how long the series has run and how fast, and, for outbound blocks, how many different addresses were tried, with a few named. The self-test should pin the wording.

The repeat row is built from g.PreviousEvent, so what the user reads in its columns is the newest event of the group. The tooltip is meant to make up for the folded rows, but it holds a single sentence with RepeatCount minus one and the time of g.CurrentEvent, the first event. Everything between those two events is lost to the reader, although the group still carries most of it.

The most telling loss is the destination. The grouping key uses the process for outbound events and leaves the destination address out, so one group can cover many targets. GroupEvents already collects those targets in SeenKeys as repeats are folded in, up to a cap, yet the tooltip never mentions them. The phrase "the same block repeated" even suggests one target. A retry loop against one server and a program fanning out over the internet are very different findings, and at the moment they read alike.

Take a group with RepeatCount 41, a first event at 10:00:00, a latest event at 10:02:05 and five collected addresses. The present line gives "the same block repeated 40 more time(s) since 10:00:00 - shown as one line". That text would be identical with one address, or with a latest event an hour later.

With the new text the same sentence comes first, unchanged. A second line follows: "last one at 10:02:05, 2 min 5 s after the first, about 19 per minute", since 40 repeats over a little more than two minutes come to 19.2. A third line says "5 different addresses: " with the first three named and "and 2 more" at the end. That is enough to judge the block without unfolding anything.

I could instead put the destination into the key, so that each target gets its own row. That would undo the purpose of the folding for exactly the noisy case, and it would change what GroupEvents returns. The self-tests elsewhere in the program call GroupEvents directly, so its rows should stay as they are. The information is already in the group, and the right place to spend it is the text of the row that stands for the group.

Addresses only make sense for outbound blocks. For an inbound event the key uses the source address, and the destination is normally one of this machine's own addresses, so listing those would mislead. CreateRepeatItem therefore passes the collected addresses only when the group's first event is outbound, and null otherwise. The direction test already exists inside BuildEventKey. I move it into a small helper, HasOutboundDirection, with the same case-insensitive comparison, so the key and the tooltip cannot come to disagree about what outbound means.

The cap needs care. SeenKeys stops growing at 1000, so a group that reaches that number may have touched more addresses than it remembers. Printing a flat 1,000 would then be a false statement. The limit becomes a named constant that both the collecting code and the tooltip use, and a group at the limit reads "at least 1,000 different addresses". A group with exactly a thousand gets the same words, which are still true. The bound itself keeps its value, so the memory use does not move.

A single address adds nothing, because the row built from the latest event most likely shows it in its own columns. The address line therefore appears only from two distinct addresses upwards. I put the addresses through a SortedSet with ordinal comparison, which gives a fixed order, so the named examples do not depend on how the group stores them, and it makes the count distinct in any case. Ordinal order is not numeric order for addresses, but for three examples a predictable order matters more than a pretty one.

Only three addresses are named. A tooltip has limited room, and long IPv6 addresses would fill it quickly. The count carries the main message, and the examples only give the user something to look up. For the same reason I keep each fact on its own line and do not stretch the existing sentence.

The time line has its own edges. When the latest event falls within a second of the first, there is no useful span, and the line is omitted. PreviousEvent is simply the event folded last, so an older event that arrives late can put it before the first one. The span is then negative, the same condition leaves the line out, and no nonsense duration is printed. I do not touch how PreviousEvent is assigned, because the row shows that event and the tooltip should agree with the row.

The rate is given only once the span reaches a full minute. Four repeats in two seconds would otherwise turn into a hundred and twenty per minute, which is a projection and not an observation. Below a minute the user sees the count and the seconds, and those speak for themselves. The rate divides the repeats, not all events, by the span, because the first event marks the start of the interval.

Durations go into a separate small formatter: seconds below a minute, minutes and seconds below an hour, hours and minutes beyond that. The hours come from the total and are not wrapped at a day, so a series of 26 hours reads "26 h 3 min" when it has run three minutes over. This matters because both clock times are printed without a date, and the duration is what tells the user that the last one came the next day.

The formatter takes plain values and not the group: the number of repeats, the two times, the addresses and whether the cap was reached. That makes the wording testable without a window, a list or a firewall event. RunSelfTest already has a recorder that takes a condition and a description, so the new checks go through it and land in the same result file, and they count towards the same exit code. They run once, after the loop over the incident cases, because they do not depend on any form.

The checks should pin the exact old sentence for a group with one address and no span, the silence on a late older event, the missing rate at 45 seconds, and the rounded rate at 125 seconds. They should also pin the address line for two addresses, for five with a duplicate among them, and for a group at the cap, plus the duration beyond a day. What they do not cover is how the tooltip looks on screen with several lines. That still has to be checked by eye on a running log.

@@ -6,7 +6,9 @@
  * folder. For grouping, BuildEventKey gives each event a key, and GroupEvents folds events that
  * share a key into groups kept in the ProgramPolicies dictionary across batches. AddEvents then
  * swaps each group's old repeat row for a new one and prunes the dictionary once it holds more
- * than 500 groups.
+ * than 500 groups. The tooltip of a repeat row sums up its group: how often the block repeated,
+ * over what time, and for outbound blocks towards how many addresses. The self-test checks the
+ * wording of that tooltip as well.
  */
 namespace WinFwView;
 
@@ -25,7 +27,8 @@
 {
 
   // Opens the incident form on sample incidents, checks its controls and layout,
-  // and writes screenshots and a result file to the temp folder.
+  // checks the wording of the repeat-row tooltip, and writes screenshots and a
+  // result file to the temp folder.
   static internal int RunSelfTest()
   {
     // Every check goes through ok, which passes the condition and its description to the checker's
@@ -158,6 +161,8 @@
       }
       catch (Exception ex) { ok(false, cs.Item1 + ": exception " + ex); }
     }
+    // The tooltip wording depends on no form, so it is checked once, after all the cases.
+    CheckRepeatSummary(ok);
     checker.results.Add("");
     checker.results.Add(checker.failureCount == 0 ? "ALL PASSED" : checker.failureCount + " FAILED");
     // A failed write of the result file is ignored; the exit code, 0 when every check passed and 1
@@ -172,7 +177,7 @@
   static internal string BuildEventKey(FwEvent e)
   {
     if (e == null || e.Kind != null || e.RawLine != null || e.Action == "Allowed") return null;
-    bool outbound = string.Equals(e.Direction, "Outbound", StringComparison.OrdinalIgnoreCase);
+    bool outbound = HasOutboundDirection(e);
     // The destination address is left out, so one program blocked towards many addresses forms one
     // group. A blocked outbound TCP event from app.exe to port 443 gives
     // "Blocked|out|app.exe|TCP|443"; inbound events use the source address in place of the
@@ -224,7 +229,7 @@
         g.RepeatCount++;
         g.PreviousEvent = e;
         // Capped so a port being pounded does not hold a huge number of addresses in memory.
-        if (g.SeenKeys.Count < 1000 && !string.IsNullOrEmpty(e.DstIp)) g.SeenKeys.Add(e.DstIp);
+        if (g.SeenKeys.Count < MaxSeenAddresses && !string.IsNullOrEmpty(e.DstIp)) g.SeenKeys.Add(e.DstIp);
         int from;
         // A repeated block is one row at the bottom; its earlier row in this batch is dropped.
         if (open.TryGetValue(g, out from)) rows[from] = null;
@@ -301,8 +306,84 @@
     ListViewItem item = CreateLogItem(g.PreviousEvent);
     if (BoldFont == null) BoldFont = new Font(LogList.Font, FontStyle.Italic);
     item.Font = BoldFont;
-    item.ToolTipText = "the same block repeated " + (g.RepeatCount - 1).ToString("N0", CultureInfo.InvariantCulture) + " more time(s) since " + g.CurrentEvent.Time.ToString("HH:mm:ss") + " - shown as one line";
+    // Inbound groups pass no addresses: their destination is this machine itself.
+    item.ToolTipText = FormatRepeatSummary(g.RepeatCount - 1, g.CurrentEvent.Time, g.PreviousEvent.Time,
+      HasOutboundDirection(g.CurrentEvent) ? g.SeenKeys : null, g.SeenKeys.Count >= MaxSeenAddresses);
     return item;
+  }
+
+  // Most destination addresses remembered per group. A group that reaches this
+  // may have seen more, so its count is then worded as a lower bound.
+  const int MaxSeenAddresses = 1000;
+
+  // How many of those addresses the tooltip names one by one.
+  const int NamedRepeatAddresses = 3;
+
+  static bool HasOutboundDirection(FwEvent e)
+  {
+    return string.Equals(e.Direction, "Outbound", StringComparison.OrdinalIgnoreCase);
+  }
+
+  // The tooltip of a repeat row: the number of repeats, then the time span with
+  // the rate, then the different addresses. Lines with nothing to tell are left out.
+  static string FormatRepeatSummary(long repeats, DateTime first, DateTime last, IEnumerable<string> addresses, bool capped)
+  {
+    List<string> lines = new List<string>();
+    lines.Add("the same block repeated " + repeats.ToString("N0", CultureInfo.InvariantCulture) + " more time(s) since " + first.ToString("HH:mm:ss") + " - shown as one line");
+    // An older event that arrives late can make the span negative; it is then not shown.
+    TimeSpan span = last - first;
+    if (span.TotalSeconds >= 1)
+    {
+      string line = "last one at " + last.ToString("HH:mm:ss") + ", " + FormatRepeatSpan(span) + " after the first";
+      // Below a full minute a rate would be a projection, not an observation.
+      if (span.TotalMinutes >= 1) line += ", about " + Math.Round(repeats / span.TotalMinutes).ToString("N0", CultureInfo.InvariantCulture) + " per minute";
+      lines.Add(line);
+    }
+    if (addresses != null)
+    {
+      // Sorted so that the named examples come in a fixed order.
+      SortedSet<string> distinct = new SortedSet<string>(addresses, StringComparer.Ordinal);
+      if (distinct.Count > 1)
+      {
+        string line = (capped ? "at least " : "") + distinct.Count.ToString("N0", CultureInfo.InvariantCulture) + " different addresses: " + string.Join(", ", distinct.Take(NamedRepeatAddresses).ToArray());
+        int others = distinct.Count - NamedRepeatAddresses;
+        if (others > 0) line += " and " + others.ToString("N0", CultureInfo.InvariantCulture) + " more";
+        lines.Add(line);
+      }
+    }
+    return string.Join("\r\n", lines.ToArray());
+  }
+
+  static string FormatRepeatSpan(TimeSpan span)
+  {
+    if (span.TotalMinutes < 1) return span.Seconds + " s";
+    if (span.TotalHours < 1) return span.Minutes + " min " + span.Seconds + " s";
+    // Total hours, so a series running past a day is not shown as a short one.
+    return (int)span.TotalHours + " h " + span.Minutes + " min";
+  }
+
+  // Self-test of the repeat-row tooltip; every check is reported through ok.
+  static void CheckRepeatSummary(Action<bool, string> ok)
+  {
+    string who = "repeat tooltip: ";
+    DateTime first = new DateTime(2026, 3, 2, 10, 0, 0);
+    string head = "the same block repeated 4 more time(s) since " + first.ToString("HH:mm:ss") + " - shown as one line";
+
+    ok(FormatRepeatSummary(4, first, first, new string[] { "addr-1" }, false) == head, who + "one address and no time span give one line");
+    ok(FormatRepeatSummary(4, first, first.AddSeconds(-5), null, false) == head, who + "a late older event gives no time span");
+    ok(FormatRepeatSummary(4, first, first.AddSeconds(45), null, false) == head + "\r\nlast one at " + first.AddSeconds(45).ToString("HH:mm:ss") + ", 45 s after the first",
+      who + "no rate below a minute");
+    ok(FormatRepeatSummary(40, first, first.AddSeconds(125), null, false).EndsWith(", 2 min 5 s after the first, about 19 per minute", StringComparison.Ordinal),
+      who + "rate from a minute on");
+    ok(FormatRepeatSpan(new TimeSpan(26, 3, 10)) == "26 h 3 min", who + "a span beyond a day keeps its hours");
+
+    ok(FormatRepeatSummary(4, first, first, new string[] { "addr-2", "addr-1" }, false) == head + "\r\n2 different addresses: addr-1, addr-2",
+      who + "two addresses are both named");
+    ok(FormatRepeatSummary(4, first, first, new string[] { "addr-5", "addr-2", "addr-1", "addr-4", "addr-3", "addr-5" }, false) == head + "\r\n5 different addresses: addr-1, addr-2, addr-3 and 2 more",
+      who + "further addresses are counted, duplicates are not");
+    string full = FormatRepeatSummary(4, first, first, Enumerable.Range(0, MaxSeenAddresses).Select(i => "addr-" + i), true);
+    ok(full.Contains("\r\nat least 1,000 different addresses: ") && full.EndsWith(" and 997 more", StringComparison.Ordinal),
+      who + "a full address list is worded as a lower bound");
   }
 
   /// <summary>
